Backup entries in the shared task dictionary are never removed. After a backup has been uploaded, its entry stays for the life of the process. A backup that failed keeps answering every later post with the same Key with the same 400, so the client cannot retry under that Key. A copy that nobody ever uploads stays in the Temp folder for good. Each backup entry should be cleared once it has been dealt with: after the upload is handled, after a failure has been reported, and after a finished backup has sat unclaimed for a while. Any temp copy an abandoned backup leaves behind should be deleted.

Today InnerPost checks the static BackupTasks dictionary under its lock and adds a BackupAsync task for a new Key. It then reads the task back and reports on it. Nothing in this file ever removes an entry. GDriveBackupUpload.Post only reads from the dictionary with TryGetValue, and when it finishes it deletes the temp file but leaves the entry in place. The dictionary therefore grows with every distinct Key for as long as the process runs. Each entry also holds its task and, once that task has succeeded, its BackupResult.

The retained entries also cause wrong behaviour, not only memory growth. Say a post with Key K starts a backup that throws, for example because the SQLite copy fails. The first poll after that sees task.IsCompleted without IsCompletedSuccessfully, sets 400 and writes task.Exception. Every later post with K hits the same stored faulted task and gets the same 400, because the existing comment says later posts reuse the stored task whatever they send. The only way out is for the client to pick a new Key. The third case is abandonment. InnerPost replies with the upload URL once the copy exists, but if the user never follows it, the copy under Temp is never deleted. Only Post deletes files.

I want entries to leave the dictionary at three points. The first is when Post has handled the upload, whether it succeeded or failed. The second is when InnerPost has reported a failure to the client. The third is when a finished entry has waited too long without anyone claiming it. In that last case any temp copy from a successful backup should be deleted as well.

I keep BackupTasks as it is, a public static Dictionary<Guid, Task<BackupResult>>. Changing its value type to carry a timestamp would be neater, but other code may rely on that public field. Instead I add a parallel public static Dictionary<Guid, DateTime> named BackupStarted that records when each entry was added, in UTC. It is guarded by the same lock on BackupTasks. The header comment already promises that all access happens under a lock on BackupTasks, and I extend that promise to the new dictionary. A fixed lifetime of one hour, held in a static readonly TimeSpan named BackupLifetime, decides when a finished entry counts as abandoned.

Three small static helpers live on GDriveBackupUpload. RemoveTask(key, task) takes the lock and removes the entry only if the dictionary still holds that exact task instance. Once entries can disappear, a new backup can be started under the same Key. I do not want a late Post for the old task to remove the newer entry. RemoveExpiredTasks(now) must be called with the lock already held. It collects keys whose start time is more than BackupLifetime ago and whose task IsCompleted, removes them from both dictionaries, and returns their tasks. DeleteBackupFiles runs outside the lock. It deletes the BackupPath of each task that completed successfully, and it swallows IOException and UnauthorizedAccessException, because a cleanup sweep must not turn an unrelated backup request into an error.

I only expire completed tasks. A backup still running after an hour is still doing work, and removing its entry would let a second copy start under the same Key. When such a task finishes, the next sweep sees it as expired, since the age check uses the start time.

In InnerPost the sweep runs inside the existing lock, before the ContainsKey check. Doing it there means an expired entry under the current Key is gone before the check, so that post starts a fresh backup instead of reusing a stale one. When a new task is added I also record its start time. File deletion happens after the lock is released, so disk work never runs while other requests wait on the lock. The sweep only runs on InnerPost. That is enough, because every backup starts there, and abandoned entries build up only as fast as new backups are started.

The failure branch of InnerPost calls RemoveTask(rawData.Key, task) before it writes the 400. The client still sees exactly what it sees today for that poll: status 400 and task.Exception as text. The next post with the same Key then finds no entry and starts a new BackupAsync with whatever form values it carries. I update the comment there to say this.

In Post, the entry is removed in three places. The first is the finally block that already disposes the certificate. That block runs after every path that gets past the certificate load, and both of those paths, the upload and its catch, already delete the file. The second is the certificate-load catch, which deletes the file and returns before that try is reached. The third is the branch where the file no longer exists. There the entry can never be uploaded again, so it should go too. I deliberately keep the entry when the Drive settings are incomplete. In that case the temp copy still exists, and the user should be able to fill in the settings and post the same upload URL again. If they never come back, the expiry sweep cleans it up. The permissions early return also leaves the entry alone, because that caller had no right to touch it.

The comment above the File.Exists check currently says a repeat post after an upload lands there and redirects. After the change, a repeat post normally fails the TryGetValue lookup and redirects one step earlier. The outcome is the same redirect to Backup, but the comment would be false, so I reword it. The check is still needed for a file removed by the expiry sweep while the entry was still found.

Here is the concrete behaviour. Suppose Key K is posted, the backup succeeds, InnerPost writes the upload URL, and Post uploads and deletes the file. Today the dictionary keeps K, and a repeated upload post finds K, sees the file missing and redirects. With the change, the finally block removes K and a repeated post fails the lookup. It redirects to the same Backup URL, so callers notice no difference. Now suppose a successful backup under K2 is never uploaded. Today its GUID-named file stays under Temp indefinitely. With the change, the first InnerPost that arrives more than an hour after K2's start removes K2 and deletes that file.

There is one edge case. An upload could begin just as its entry expires. In that case Post already holds the task reference, and the sweep may try to delete a file the upload stream has open. On platforms that refuse the delete, the IOException is swallowed and Post deletes the file afterwards. Where the delete succeeds, the open stream still reads the data, and Post's own File.Delete on a missing path does not throw. Because RemoveTask compares instances, Post's removal is then a harmless no-op.

Tests should check four things. A faulted backup returns 400 exactly once, and the next post with the same Key starts a new task. After a successful upload, or after a certificate-load failure, the Key is gone from both BackupTasks and BackupStarted. When the Drive settings are blank, the Key stays. When an entry's start time is set more than BackupLifetime in the past, the next InnerPost removes it and deletes its BackupPath, but leaves a still-running task alone.

@@ -4,8 +4,10 @@
  * keeps the task in the static BackupTasks dictionary. Once that task has succeeded, it replies
  * with a GDriveBackupUpload URL that carries the Key. GDriveBackupUpload.Post finds the task by
  * that Key and waits for the copy. It then signs in with a service-account certificate, uploads
- * the file and deletes it. All access to BackupTasks happens under a lock on the dictionary
- * itself.
+ * the file and deletes it, then drops the entry. InnerPost drops a failed entry once it has
+ * reported the failure, and every InnerPost discards finished entries older than BackupLifetime
+ * along with any temp copy they left behind. All access to BackupTasks and BackupStarted happens
+ * under a lock on the BackupTasks dictionary itself.
  */
 using ProtoBuf;
 using SQLite;
@@ -54,16 +56,25 @@
 
             var businessFileId = FileID;
             Task<GDriveBackupUpload.BackupResult> task;
+            List<Task<GDriveBackupUpload.BackupResult>> expired;
             // Checking and adding under one lock means concurrent posts with the same Key start
             // only one backup. Every later post reuses the stored task, whatever form values it
-            // sends.
+            // sends, until the entry is removed. Finished entries that went unclaimed for longer
+            // than BackupLifetime are swept first, so a stale entry under this Key is replaced.
             lock (GDriveBackupUpload.BackupTasks)
             {
+                expired = GDriveBackupUpload.RemoveExpiredTasks(DateTime.UtcNow);
+
                 if (!GDriveBackupUpload.BackupTasks.ContainsKey(rawData.Key))
+                {
                     GDriveBackupUpload.BackupTasks.Add(rawData.Key, BackupAsync(businessFileId, rawData));
+                    GDriveBackupUpload.BackupStarted[rawData.Key] = DateTime.UtcNow;
+                }
 
                 task = GDriveBackupUpload.BackupTasks[rawData.Key];
             }
+            // Temp copies of swept backups are deleted outside the lock.
+            GDriveBackupUpload.DeleteBackupFiles(expired);
             // While the task is still running, nothing is written, so the caller gets an empty 200
             // response and must post again to learn the outcome.
             if (task.IsCompletedSuccessfully)
@@ -71,7 +82,9 @@
             else if (task.IsCompleted)
             {
                 // A finished task that did not succeed gives 400 with the exception text as the
-                // body.
+                // body. The entry is then dropped, so the next post with the same Key starts a
+                // fresh backup instead of repeating this failure.
+                GDriveBackupUpload.RemoveTask(rawData.Key, task);
                 Response.StatusCode = (int)HttpStatusCode.BadRequest;
                 Write(task.Exception.ToString());
             }
@@ -159,6 +172,72 @@
         /// </summary>
         public static Dictionary<Guid, Task<BackupResult>> BackupTasks = new Dictionary<Guid, Task<BackupResult>>();
 
+        /// <summary>
+        /// When each entry in BackupTasks was added, in UTC. Guarded by the lock on BackupTasks.
+        /// </summary>
+        public static Dictionary<Guid, DateTime> BackupStarted = new Dictionary<Guid, DateTime>();
+
+        /// <summary>
+        /// How long after it started a finished backup may wait for its upload before its entry
+        /// and temp copy are discarded.
+        /// </summary>
+        public static readonly TimeSpan BackupLifetime = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Removes the entry for the key only if it still holds the given task, so a newer backup
+        /// started under the same Key is left alone.
+        /// </summary>
+        internal static bool RemoveTask(Guid key, System.Threading.Tasks.Task<BackupResult> task)
+        {
+            lock (BackupTasks)
+            {
+                if (!BackupTasks.TryGetValue(key, out var stored) || !ReferenceEquals(stored, task))
+                    return false;
+
+                BackupTasks.Remove(key);
+                BackupStarted.Remove(key);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes finished entries that started more than BackupLifetime ago and returns their
+        /// tasks. The caller must hold the lock on BackupTasks.
+        /// </summary>
+        internal static List<System.Threading.Tasks.Task<BackupResult>> RemoveExpiredTasks(DateTime now)
+        {
+            var expiredKeys = BackupStarted
+                .Where(x => now - x.Value > BackupLifetime && BackupTasks.TryGetValue(x.Key, out var t) && t.IsCompleted)
+                .Select(x => x.Key)
+                .ToList();
+
+            var expired = new List<System.Threading.Tasks.Task<BackupResult>>();
+            foreach (var key in expiredKeys)
+            {
+                expired.Add(BackupTasks[key]);
+                BackupTasks.Remove(key);
+                BackupStarted.Remove(key);
+            }
+            return expired;
+        }
+
+        /// <summary>
+        /// Deletes the temp copies left by successful tasks. Call it outside the lock.
+        /// </summary>
+        internal static void DeleteBackupFiles(IEnumerable<System.Threading.Tasks.Task<BackupResult>> tasks)
+        {
+            foreach (var expiredTask in tasks)
+            {
+                if (!expiredTask.IsCompletedSuccessfully) continue;
+                try
+                {
+                    if (File.Exists(expiredTask.Result.BackupPath)) File.Delete(expiredTask.Result.BackupPath);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
 
         /// <summary>
         /// Carries the backup Key inside the URL that GDriveBackup writes.
@@ -182,10 +261,12 @@
                 return;
             }
 
-            // Result blocks until the backup finishes. Once a previous post has uploaded and
-            // deleted the file, a repeat post lands here and redirects.
+            // Result blocks until the backup finishes. A handled upload drops its entry, so a
+            // repeat post normally redirects above; this catches a copy that was removed while
+            // the entry was still found, and drops that entry too.
             if (!System.IO.File.Exists(task.Result.BackupPath))
             {
+                RemoveTask(Task, task);
                 Response.Redirect(new Backup { FileID = FileID }.ToUrl());
                 return;
             }
@@ -231,6 +312,7 @@
                     "</div>";
                 Write(errorMessage);
                 File.Delete(task.Result.BackupPath);
+                RemoveTask(Task, task);
                 return;
             }
 
@@ -306,8 +388,9 @@
             finally
             {
                 // Runs on every path after the certificate load succeeds, so the certificate is
-                // released whether the upload succeeds or fails.
+                // released and the entry dropped whether the upload succeeds or fails.
                 certificate?.Dispose();
+                RemoveTask(Task, task);
             }
         }
     }
